The histogram only draws groups for bucket steps that contain at least one value. Empty steps in between vanish, so two bars far apart in value end up side by side and the x-axis misrepresents the distribution. A gap should be visible as a gap, both in the summed view and in the per-category view, with the axis running evenly from the lowest to the highest step that is drawn. The value bounds must still apply. A tiny group size or a stray outlier must not flood the chart with empty groups, so the filling needs an adjustable limit.

The chart rounds each value to a bucket step, counts hits per step and category, and then draws from those counts. Both drawing methods work the same way: they walk over what was counted, compute the group value, skip it if it is out of bounds, and add a group to the data source if one of that name is not there yet. A step that nobody counted never enters either loop, so it never gets a group. That is the whole cause of the problem.

With a group size of 5 and a multiplier of 1, suppose step 1 has two hits and step 6 has one. The present lines produce a group named 5 with a bar of 2 and a group named 30 with a bar of 1, and nothing else. On screen those two are neighbours, exactly as steps 1 and 2 would be. Only someone who reads the labels closely notices that four steps are missing, and the point of a histogram is that its shape can be read without doing that.

The remedy is to decide the axis before any bar is set. Once the counts are known, I take the counted steps that are within bounds, find the lowest and the highest, and add a group for every step from one to the other. The drawing methods then only put values into groups that already exist. For the example above the axis becomes 5, 10, 15, 20, 25, 30, with bars on the first and the last and empty room between them.

I considered inserting zero counts into `_groupValues` instead, since the existing loops would then create the missing groups by themselves. That works poorly for the category view, because every key there carries a category. I would have to pick one for an empty step, and since materials are handed out in the order categories first appear, an invented entry could disturb the colours or the count of used categories that is returned for spacing. Keeping the counts honest and treating the axis as a separate matter avoids that.

Doing the filling inside each drawing method would also work, but it would put the same range logic in two places, and the two views could drift apart. Both of them currently start by clearing groups and categories, so that step can move up into `UpdateData`, followed by a single `AddGroups` call, before the choice between the two modes. Toggling the category view then leaves the axis identical, which is what a reader comparing the two expects.

Splitting group creation from value setting brings one risk: the bars find their group by name, and the name is the text of a float. If the two places computed that float differently, even slightly, a value could be addressed to a group that does not exist. So the product of step, group size and multiplier moves into `GetGroupValue`, and all three users call it. The bound check becomes `IsInBounds` for the same reason. I keep its comparison in the same form as today, so values exactly on either bound stay in and the infinite defaults still let everything through.

Filling only spans counted steps that pass the bounds. With a maximum of 20 in the example, step 6 is dropped first, so the range is step 1 alone and the chart shows just the group 5. It does not stretch to 20 merely because the bound sits there. I prefer that to padding out to the bounds, which are infinite by default and so cannot serve as an end point in general. Because the group value is a straight multiple of the step, any step between two that are in bounds is in bounds as well, and the filled ones need no check of their own.

The danger in filling is volume. The chart is rebuilt from the text setters too, and a very small group size is probably easy to enter there. With a size of 0.1, counted steps 40 and 310 would ask for 271 groups to show two bars. A single wild outlier does the same at an ordinary size. Each group is likely to cost something to lay out, and an axis that is almost entirely empty helps nobody.

So there is a limit, `_maxContinuousGroups`, serialized like the other settings and defaulting to 100. If the full span fits within it, the axis is continuous; if not, only the counted steps get groups, which is what happens today. The 271-group case therefore still shows just 4 and 31. Zero or a negative number turns the filling off altogether, since the span is always at least one group, and that gives an easy way back for a chart that wants the compact form. Charts already set up in scenes should pick up the default of 100, because they have no stored value for the field.

I thought about widening the buckets automatically when the span is too large, but that overrides a size someone chose and changes every count. Cutting the range off at the limit would hide real bars. Falling back to the compact axis loses only the spacing, and no data. The width of the span is computed as a long, because two steps at opposite extremes of the int range would otherwise overflow and could slip under the limit as a negative number.

Empty groups get no value set. That is not a new state for the category view, where a group already goes without a value for any category that has no hits in it. In the summed view it is new, so it is worth checking in the running chart that a group without a value shows as blank and draws no stray bar. If it does not, setting an explicit zero there is a small follow-up.

The lowest group drawn is still always a counted one, because the range begins at a counted step. `_firstGroupName` and `_firstCategory` are set in the loops from real counts, so whatever aligns itself to that group keeps pointing at a real bar. `_maxBarValue` also comes only from counted values, so the rounded y-axis maximum does not shift. With no counted step in bounds, `AddGroups` returns early and the chart stays empty.

The check for an existing group name stays, now in one place. With a very small size and large values, two neighbouring steps can print as the same text, and adding the name twice would probably fail. The comment in the category loop that credits the sorted keys with the group order has to change as well, since that order now comes from the range. The sorted walk still decides the order in which categories receive their materials.

A test should pin down the group names for steps 1 and 6 at size 5 in both modes, and check that the two lists match. It should cover a maximum of 20 leaving only the group 5, a span of exactly 100 groups being filled and one of 101 not, and a limit of 0 giving only the counted groups. It is also worth asserting that the category view returns the same number of used categories with and without gaps, since bar spacing depends on it.

@@ -2,7 +2,8 @@
  * Builds a histogram bar chart from the per-category lists of numbers that an
  * IHistogramDataProvider returns. UpdateData rounds each value to a bucket step and counts hits
  * per step and category. It then rebuilds the CanvasBarChart, either as one summed series or as
- * one series per category, fixes the y-axis maximum and adjusts bar spacing. It runs on enable, on
+ * one series per category, with empty groups filling the gaps between counted steps. It also
+ * fixes the y-axis maximum and adjusts bar spacing. It runs on enable, on
  * the provider's OnFilterChange, when ShouldShowCategories changes, and from the text setters.
  * LateUpdate moves the y-axis label beside the lowest group drawn.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         [SerializeField]
 		private float _unitMultiplier = 1f;
+		/// <summary>
+		/// Empty steps between the lowest and the highest drawn one get a group of their own as long
+		/// as the axis stays within this many groups. Beyond it, or at zero or less, only steps with
+		/// hits get a group.
+		/// </summary>
+		[SerializeField] private int _maxContinuousGroups = 100;
 
 		[SerializeField] private RectTransform _yAxisLabel;
 		[SerializeField] private float _yAxisLabelOffsetX = -60f;
@@ -122,6 +129,11 @@
 			_maxBarValue = 0;
 			_firstGroupName = null;
 
+			// The groups go in before any bar, so both modes share the same x-axis.
+			_barChart.DataSource.ClearGroups();
+			_barChart.DataSource.ClearCategories();
+			AddGroups();
+
 			if (ShouldShowCategories)
 			{
 				nonEmptyCategories = UpdateChartWithCategories();
@@ -147,11 +159,61 @@
 			_barChart.GroupSeperation = Mathf.Lerp(80, 120, modifierInterpolant);
 		}
 
+		/// <summary>
+		/// Value a bucket step stands for on the x-axis. Bound checks and group names all go through
+		/// it, so a bar always finds the group that was added for its step.
+		/// </summary>
+		private float GetGroupValue(int groupStep)
+		{
+			// Step 2 with group size 5 and multiplier 0.1 gives 1.
+			return groupStep * _groupSize * _unitMultiplier;
+		}
+
+		private bool IsInBounds(float group)
+		{
+			return !(group > _maxValue || group < _minValue);
+		}
+
+		/// <summary>
+		/// Adds the x-axis groups in ascending step order, including the empty steps between the
+		/// lowest and the highest counted one in bounds when _maxContinuousGroups allows it.
+		/// </summary>
+		private void AddGroups()
+		{
+			List<int> countedSteps = _groupValues.Keys
+				.Select(key => key.groupStep)
+				.Where(step => IsInBounds(GetGroupValue(step)))
+				.Distinct()
+				.OrderBy(step => step)
+				.ToList();
+
+			if (countedSteps.Count == 0)
+			{
+				return;
+			}
+
+			// Steps 1 and 6 span 6 groups. The long keeps far-apart steps from overflowing.
+			int lowestStep = countedSteps[0];
+			long spannedGroupCount = (long)countedSteps[countedSteps.Count - 1] - lowestStep + 1;
+
+			IEnumerable<int> drawnSteps = spannedGroupCount <= _maxContinuousGroups
+				? Enumerable.Range(lowestStep, (int)spannedGroupCount)
+				: countedSteps;
+
+			foreach (int step in drawnSteps)
+			{
+				string groupName = GetGroupValue(step).ToString();
+
+				// Steps very close together can print as the same text.
+				if (!_barChart.DataSource.HasGroup(groupName))
+				{
+					_barChart.DataSource.AddGroup(groupName);
+				}
+			}
+		}
+
 		private void UpdateChart()
 		{
-			_barChart.DataSource.ClearGroups();
-			_barChart.DataSource.ClearCategories();
-
 			_barChart.DataSource.AddCategory("Default", _categoryMaterials[0]);
 			// Sums counts across categories per step: (2, A) = 3 and (2, B) = 4 become step 2 with
 			// 7.
@@ -163,21 +225,14 @@
 
 			foreach (var (stepKey, stepValue) in groupValues)
 			{
-				// Step 2 with group size 5 and multiplier 0.1 gives 1, used both for the bound
-				// check and, via ToString, as the label.
-				float group = stepKey * _groupSize * _unitMultiplier;
-
-				if(group > _maxValue || group < _minValue)
+				float group = GetGroupValue(stepKey);
+
+				if (!IsInBounds(group))
 				{
 					continue;
 				}
 
                 string groupName = group.ToString();
-
-				if (!_barChart.DataSource.HasGroup(groupName))
-                {
-                    _barChart.DataSource.AddGroup(groupName);
-                }
 
                 _barChart.DataSource.SetValue("Default", groupName, stepValue);
 
@@ -197,31 +252,22 @@
 
 		private int UpdateChartWithCategories()
 		{
-			_barChart.DataSource.ClearGroups();
-			_barChart.DataSource.ClearCategories();
-
 			int usedCategoryCount = 0;
 			float minGroupNameNumber = Mathf.Infinity;
 
-			// Sorted keys put groups in ascending step order, with every category of a step
-			// together.
+			// Sorted keys visit the steps in ascending order, with every category of a step
+			// together; AddGroups has already added the groups.
 			foreach (var (categoryGroup, groupValue) in _groupValues)
 			{
 				(int groupNumber, string category) = categoryGroup;
 
-				float group = groupNumber * _groupSize * _unitMultiplier;
-                if (group > _maxValue || group < _minValue)
+				float group = GetGroupValue(groupNumber);
+                if (!IsInBounds(group))
                 {
 					continue;
                 }
 
                 string groupName = group.ToString();
-
-				if (!_barChart.DataSource.HasGroup(groupName))
-                {
-                    _barChart.DataSource.AddGroup(groupName);
-                }
-
 
                 if (!_barChart.DataSource.HasCategory(category))
 				{
